A multi-register read with an address above 255 or a count above 65535 is not refused. The high bits are dropped, so the board is asked for a different register or fewer bytes than the caller wanted. Such requests, and negative values, should fail with an ArgumentOutOfRangeException naming the bad argument before anything is sent. Requests that fit the frame must go out unchanged.

The constructor stores the address and count exactly as given, and the loss happens later, when the request bytes are filled in. The address is cast to a single byte and the count is split into two, with everything above the low 16 bits masked away. The comments there admit both truncations, but nothing acts on them. The frame that results is well formed, so the board has no means of telling that it was asked for the wrong thing, and the caller probably gets plausible data from a register it never named.

Two inputs show it. With address 0x1F0 and count 4, the address byte becomes 0xF0, so the read starts at 240 instead of 496. With address 0 and count 70000, the two count bytes are 0x11 and 0x70, which is a request for 4464 bytes. A count of 65536 is worse still: both bytes are zero. Negative values wrap as well, an address of -1 going out as 0xFF. With the check in place, each of these throws an ArgumentOutOfRangeException carrying the parameter name and the rejected value, and no command object exists to be sent.

Widening the address field would be the other way out, but the layout of the four request bytes is an agreement with the board, so I leave it alone. I could also check where the bytes are filled in, but the constructor is the better place. The device class passes this command to Execute either directly or together with a transaction, and in the second case a failure during preparation would probably surface far from the call that supplied the bad value. Failing in the constructor points straight at that call. I choose ArgumentOutOfRangeException because the fault lies in an argument, not in the exchange with the board.

The limits have to be exact. Address 0 and 255 both fit in one byte and stay legal, as do counts 0 and 65535. A zero count is odd, but it is transmitted faithfully today, so refusing it would be a separate decision. I also don't reject a read whose address plus count runs past 255, because how the board handles that is its own affair. The opcode is cast to a byte too, but the device class only passes small fixed values such as 39 or 69, so it needs no check. What still has to be checked is whether any code above the device class hands in wide addresses and has been living with the truncated result; it will now see an exception.

The comments beside the request bytes describe truncation and must change, since the casts no longer lose anything. Tests should pin address 255 and count 65535 as accepted, and address 256, count 65536 and -1 for each as rejected with the right parameter name. One more should confirm that a count of 300 is still sent as 0x01 0x2C.

@@ -64,9 +64,29 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="i2cCommand">I2C command (what SFR/Memory to read).</param>
+        /// <param name="address">Address of SFR/Memory to read (0 to 255).</param>
+        /// <param name="count">Number of bytes to read (0 to 65535).</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address or the count does not fit in the request frame.
+        /// </exception>
         public ReadMultipleRegistersCommand(int i2cCommand, int address, int count)
             : base(1)
         {
+            // The request frame holds one byte for the address and two for the count. A larger
+            // value would make the board read something other than what was asked for.
+            if ((address < byte.MinValue) || (address > byte.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("address", address,
+                    "The address of a 'Read Multiple Registers' command must be between 0 and 255.");
+            }
+
+            if ((count < ushort.MinValue) || (count > ushort.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The count of a 'Read Multiple Registers' command must be between 0 and 65535.");
+            }
+
             this.i2cCommand = i2cCommand;
             this.address = address;
             this.count = count;
@@ -107,10 +127,10 @@
 
             // Prepare the message.
             requestMessage[0] = (byte)(this.i2cCommand);
-            // The address is truncated to 8 bits, so only addresses 0 to 255 can be reached.
+            // The address is sent in 8 bits. The constructor has checked that it fits.
             requestMessage[1] = (byte)(this.address);
             // The count is sent big-endian in 16 bits. For example, 300 is sent as 0x01 0x2C.
-            // Values above 65535 lose their high bits.
+            // The constructor has checked that it fits.
             requestMessage[2] = (byte)((this.count >> 8) & 0xFF);
             requestMessage[3] = (byte)((this.count >> 0) & 0xFF);
 
